A light is placed exactly at the position its spawner is given, and there is no way to tune that for one kind of light. A lamp whose glow should fall slightly in front of it cannot be adjusted without moving the spawner. We want designers to be able to set, in the inspector on the light component, a small shift for each light name, with separate values for full and medium lighting. The shift must follow the chunk when it is mirrored or rotated, and must respect spawners that skip rotations. Lights with nothing set stay where they are now.

Spawn receives a light name, a position, a scale and the chunk the light belongs to. The name identifies the kind of light, but it has no say in where the light goes. If the glow of one kind looks wrong relative to its fixture, the only remedy is to move the spawner, which probably moves other things tied to that spawn point too.

What makes a shift less trivial than adding two numbers is the chunk. A chunk can be mirrored in X, mirrored in Y and rotated, so a shift that puts light in front of a lamp in one placement puts it behind the lamp in another. A plain world-space shift would be right for some chunks and wrong for the rest. It has to be written for the chunk's own layout and then turned the way the chunk is placed.

The rules for that turning already exist, but in a form I cannot reuse. The medium-light sizing code starts from the string N and walks it through three switch statements: one for chunkDirX, one for chunkDirY, one for chunkRotate. It then asks whether the result is E or W. That handles four compass letters and nothing else, and it sits inside a branch that runs only for medium lighting with both medium sizes set.

Read as geometry, the three tables are simple. The X mirror swaps E and W, which negates x. The Y mirror swaps N and S, which negates y. The rotation takes N to W, W to S, S to E and E to N, a counterclockwise quarter turn that maps (x, y) to (-y, x). So one small function on a Vector2 can express all three steps and serve any offset, not just a unit direction.

I therefore put the turning into TurnWithChunk and let both the size swap and the new offset use it. Leaving the switches alone and writing the vector rules beside them would be the smaller change, but it would leave two descriptions of the same orientation that must agree forever. If someone later corrected one, lights would be sized for one orientation and shifted for another.

The size swap has to behave exactly as before. It now turns Vector2.up and swaps when the resulting x is not zero. With chunkRotate at 1 and skipRotations off, up becomes (-1, 0), which is W, and the sizes swap as they do today. With the Y mirror as well, up goes to (0, -1) and then (1, 0), which is E, and they swap again. Without rotation x stays zero in every mirror combination. It may be negative zero, but that still compares equal to zero, so no swap happens.

For the setting itself I use a serializable LightOffset entry and a public array on BasicLight, keyed by lightRealName. BasicSpawn passes its spawnerName as that argument, so the key is a name the designers probably already know. The obvious alternative is an extra parameter on Spawn, but then every caller would need to learn about shifts and nobody could tune them in the inspector. A single shift for all lights would be simpler still, but it cannot fix one lamp without disturbing the others.

Each entry carries two vectors, full and med. The two lighting levels already diverge: spawners can be limited to one of them through onlyFull and onlyMed, and medium lights can have their own width and height. A glow with a different shape probably needs a different nudge, so one shared value would force a compromise. GetLightOffset returns med when lightingType is Med and full otherwise.

Take a rotated chunk with no mirroring and an entry whose full value is (0, -0.2), meaning slightly south of the fixture. Today the light lands on the spawn position whatever the chunk does. With the entry, the offset turns into (0.2, 0), so the light moves 0.2 to the east, which is where south ends up under that rotation. If newPos is (3.2, 6.4) in x and y, the light goes to (3.4, 6.4). If the same spawner has skipRotations set, the offset stays (0, -0.2) and the light goes to (3.2, 6.2).

A second case exercises the mirrors. With chunkDirX set to Reverse, no rotation and an offset of (0.2, -0.3), the turned value is (-0.2, -0.3). With chunkDirY set to Reverse and the chunk rotated, an offset of (0.16, 0) becomes (0, 0.16). That agrees with the old tables, where E is untouched by the Y mirror and the rotation then takes E to N.

The shift is applied straight after the check that drops lights meant for the other lighting level, so a skipped light does no lookup. It is added to newPos with zero in z, so the depth is unaffected. The chunk is read for the offset only if the offset is not zero. That matters in full lighting, where the size code never looks at the chunk: a light with no entry should not begin to depend on chunk data it has not needed so far.

The array starts out empty, so a component with nothing configured finds no match, gets Vector2.zero and leaves newPos alone. If two entries carry the same name, the first one wins, and the comment says so. I keep a plain loop over the array instead of building a dictionary in GetInfo. The list should stay short, and a value changed in the inspector during play then applies to the next light that is placed, which is how this will probably be tuned.

The signature of Spawn stays as it is, so the existing call from BasicSpawn compiles unchanged, and GetInfo needs no new setup. One thing still has to be checked outside this class: SetLightRealDetails is handed the light object, and if it sets the position itself it would overwrite the shift. I expect it only configures the light's look, but that should be confirmed before anyone fills in entries.

A test should first pin the size swap across all eight combinations of the two mirrors and the rotation, with skipRotations both on and off, since that is the behaviour being re-expressed. It should then check one offset pointing off both axes, such as (0.2, -0.3), through the same combinations, because a symmetrical value could hide a sign error. Last come a name with no entry, which must leave the position untouched, and an entry whose full and med values differ, placed once under each lighting type.

@@ -3,7 +3,8 @@
  * and fills a palette of colours, and must run before Spawn, which reads gc. Spawn skips lights
  * meant for the other lighting level, swaps the medium-light width and height when the chunk is
  * rotated, then either takes a light from a reusable pool in a streaming world or instantiates
- * one, and hands it to SetLightRealDetails.
+ * one, and hands it to SetLightRealDetails. Entries in lightOffsets shift lights of a given name
+ * off their spawn position; the shift is mirrored and rotated together with the chunk.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public LoadLevel loadLevel;
     public TileInfo tileInfo;
     public tk2dTileMap tilemapWalls;
+    // Optional shifts for lights, looked up by light name. Empty means no light is moved.
+    public LightOffset[] lightOffsets = new LightOffset[0];
     Color32 defaultColor;
     Color32 labColor;
     Color32 homeColor;
@@ -33,6 +36,16 @@
     Color32 lightBlueColor;
     Color32 homeColorUptown;
     Color32 fireStationColor;
+
+    // Shifts every light of one name off its spawn position. The values are in world units and are
+    // written for an unmirrored, unrotated chunk; Spawn turns them to match the actual chunk.
+    [System.Serializable]
+    public class LightOffset
+    {
+        public string lightRealName;
+        public Vector2 full;
+        public Vector2 med;
+    }
 
     public void GetInfo()
     {
@@ -66,6 +79,21 @@
         fireStationColor = new Color32(125, 87, 248, 111);
     }
 
+    // Finds the shift for a light name at the current lighting level. The first entry with a
+    // matching name wins, and a name without an entry gets no shift.
+    Vector2 GetLightOffset(string lightRealName)
+    {
+        foreach (LightOffset entry in lightOffsets)
+        {
+            if (entry.lightRealName == lightRealName)
+            {
+                return gc.lightingType == "Med" ? entry.med : entry.full;
+            }
+        }
+
+        return Vector2.zero;
+    }
+
     public void Spawn(SpawnerBasic spawner, string lightRealName, Vector2 myPos, Vector2 myScale, Chunk startingChunkReal)
     {
         Chunk startingChunk = startingChunkReal;
@@ -96,72 +124,23 @@
             return;
         }
 
+        //Shift the light if its name has an offset; the chunk is only read when there is one to turn
+        Vector2 lightOffset = GetLightOffset(lightRealName);
+
+        if (lightOffset != Vector2.zero)
+        {
+            lightOffset = TurnWithChunk(lightOffset, spawner, startingChunk);
+            newPos += new Vector3(lightOffset.x, lightOffset.y, 0f);
+        }
+
         //Use separate light X/Y sizes for medium-sized light
         if (gc.lightingType == "Med" && spawner.lightSizeMedX != 0 && spawner.lightSizeMedY != 0)
         {
-            // The direction starts at N, so the X mirror never changes it. After the Y mirror and
-            // rotation it ends as E or W only when chunkRotate is 1 and skipRotations is off.
-            // Example: a Y-mirrored, rotated chunk goes N to S to E.
-            string thisDir = "N";
-
-            if (startingChunk.chunkDirX == "Reverse" && !spawner.skipRotations)
-            {
-                switch (thisDir)
-                {
-                    case "N":
-                        thisDir = "N";
-                        break;
-                    case "S":
-                        thisDir = "S";
-                        break;
-                    case "E":
-                        thisDir = "W";
-                        break;
-                    case "W":
-                        thisDir = "E";
-                        break;
-                }
-            }
-
-            if (startingChunk.chunkDirY == "Reverse" && !spawner.skipRotations)
-            {
-                switch (thisDir)
-                {
-                    case "N":
-                        thisDir = "S";
-                        break;
-                    case "S":
-                        thisDir = "N";
-                        break;
-                    case "E":
-                        thisDir = "E";
-                        break;
-                    case "W":
-                        thisDir = "W";
-                        break;
-                }
-            }
-
-            if (startingChunk.chunkRotate == 1 && !spawner.skipRotations)
-            {
-                switch (thisDir)
-                {
-                    case "N":
-                        thisDir = "W";
-                        break;
-                    case "S":
-                        thisDir = "E";
-                        break;
-                    case "E":
-                        thisDir = "N";
-                        break;
-                    case "W":
-                        thisDir = "S";
-                        break;
-                }
-            }
-
-            if (thisDir == "E" || thisDir == "W")
+            // The direction starts at N, so it ends as E or W, with an x that is not zero, only
+            // when chunkRotate is 1 and skipRotations is off.
+            Vector2 facing = TurnWithChunk(Vector2.up, spawner, startingChunk);
+
+            if (facing.x != 0f)
             {
                 // The swap is written back into the spawner's fields, so the sizes stay swapped
                 // for anything that reads them later.
@@ -219,4 +198,27 @@
 
         spawner.spawned = true;
     }
+
+    // Turns a direction or offset from the chunk's own layout to the way the chunk is placed:
+    // mirror X, mirror Y, then a quarter turn that takes N to W. Spawners with skipRotations keep
+    // it as it is. Example: a Y-mirrored, rotated chunk takes N (0, 1) to S (0, -1) to E (1, 0).
+    Vector2 TurnWithChunk(Vector2 dir, SpawnerBasic spawner, Chunk chunk)
+    {
+        if (chunk.chunkDirX == "Reverse" && !spawner.skipRotations)
+        {
+            dir.x = -dir.x;
+        }
+
+        if (chunk.chunkDirY == "Reverse" && !spawner.skipRotations)
+        {
+            dir.y = -dir.y;
+        }
+
+        if (chunk.chunkRotate == 1 && !spawner.skipRotations)
+        {
+            dir = new Vector2(-dir.y, dir.x);
+        }
+
+        return dir;
+    }
 }
